Constructing a SelectionPreviewBinding from a full selection path, such as the one another binding's Path returns, produces a path with the collection part repeated, which cannot point at the intended property. Full paths should be accepted unchanged, while plain property names must keep working as they do today.

The SelectionPreviewBinding constructor puts "Collections.Selection.CommonProperties." in front of whatever string it receives. Path, however, exposes the finished, qualified string, so the class takes one form in and gives another form out. Anyone who reads Path from one binding and builds a second from it, or who writes the full path because that is what Path shows, gets the prefix twice. Nothing complains at construction; the binding probably just fails to resolve later, where the cause is harder to find.

Take "Color" first: the result is "Collections.Selection.CommonProperties.Color", both now and afterwards. Now take "Collections.Selection.CommonProperties.Color": at present Path becomes "Collections.Selection.CommonProperties.Collections.Selection.CommonProperties.Color", and with the check in place it stays exactly what was passed. The check needs the same text as the concatenation, so I keep that text in one private constant rather than spelling it twice.

I considered normalising in the Path setter instead, but that would change what happens to any value assigned there directly, including paths that deliberately point somewhere else. The constructor is the only place that adds the prefix, so the decision belongs there, and Path remains a plain property. Its comment is vague about which form it holds, so I spell out that it is the full path and that a directly assigned value is not qualified.

The comparison is ordinal, since these are identifiers and culture rules have no business here. It includes the trailing dot, so a name like "Collections.Selection.CommonPropertiesExtra" is still treated as a plain name and prefixed. A null argument currently yields the bare prefix, because concatenating null adds nothing; calling StartsWith on it would throw, so I test for null first and keep that result. A test should pin down the plain name, the full path, a round trip through Path, and null.

@@ -37,12 +37,21 @@
     public class SelectionPreviewBinding : System.Windows.Markup.MarkupExtension
     {
         /// <summary>
-        /// Usually you construct this guy passing the name of the transient selection property
+        /// Leading part of the binding path of every transient selection property
         /// </summary>
-        /// <param name="propertyName"></param>
+        private const string CommonPropertiesPath = "Collections.Selection.CommonProperties.";
+
+        /// <summary>
+        /// Usually you construct this guy passing the name of the transient selection property.
+        /// A full path, in the form that Path returns, is accepted too and is kept as it is.
+        /// </summary>
+        /// <param name="propertyName">Name of the selection property, or its full path</param>
         public SelectionPreviewBinding(string propertyName)
         {
-            this.Path = "Collections.Selection.CommonProperties." + propertyName;
+            if (propertyName != null && propertyName.StartsWith(CommonPropertiesPath, StringComparison.Ordinal))
+                this.Path = propertyName;
+            else
+                this.Path = CommonPropertiesPath + propertyName;
         }
 
         /// <summary>
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// This property specifies the binding path, would be the transient selection property in this case
+        /// This property specifies the full binding path. The constructor sets it to the path of the
+        /// transient selection property; a value assigned here directly is not qualified any further.
         /// </summary>
         public string Path { get; set; }
 
